The four size and position accessors on the RawImage Lua binding each repeat the same steps: check the argument count, cast slot 1 to a RawImage, look up its RectTransform and, for the setters, scale the incoming vector by the UI screen rate. The copies can drift apart. A change to how the receiver is fetched or how Lua units are scaled has to be made four times or twice. I want that shared work in one place, with the accessors reduced to what makes each different. Lua callers must see exactly the same results and errors as today.

SetSize, GetSize, SetPosition and GetPosition all start the same way. Each declares `object obj = null`, calls `CheckArgsCount`, assigns `ToObject(L, 1)` to `obj` and casts it to `UnityEngine.UI.RawImage`. Each then reaches the transform through `rawImage.gameObject.GetComponent<UnityEngine.RectTransform>()`. The two setters also read slot 2 with `ToVector2` and multiply it by `UISystemCreator.Instance.ui_screen_rate` before storing it in `sizeDelta` or `anchoredPosition`. In these four functions `obj` is never read after it is assigned. Their catch blocks pass `null` as extra info, unlike the property setters, which use `obj` to pick their nil message. So the variable is just noise here.

The real risk is the scaling. SetSize and SetPosition are meant to convert Lua units the same way, and the SetPosition comment says outright that it is "Scaled the same way as SetSize". Today that holds only because the same expression is written twice. If someone later changes the conversion, for example rounding or reading the rate from somewhere else, they have to remember both sites. The receiver lookup has the same problem four times over.

I plan two small static helpers placed next to the accessors. The first, `CheckRectTransform(L, argCount)`, runs `CheckArgsCount`, casts slot 1 to a RawImage and returns its RectTransform. The second, `ToScaledVector2(L, pos)`, reads a Vector2 from the given slot and multiplies it by `ui_screen_rate`. The accessors become one or two lines inside their existing try blocks. The catch blocks stay exactly as they are, and the unused `obj` local goes away. The helpers are called inside the try, so any exception they throw still reaches `toluaL_exception` with `null` extra info, as now.

One alternative is to let the Lua functions pass a property selector or delegate into a single generic setter and getter. That would hide two different properties behind one indirection for the sake of four tiny methods, and it reads worse than what is there. Another option is Graphic's own rectTransform property instead of `GetComponent`. I keep `GetComponent` so the lookup behaves exactly as it does today. I also keep the argument count as a parameter rather than folding it into separate helpers, because the getters check for 1 and the setters for 2.

The order of operations changes slightly in the setters. Today the vector is read before the RectTransform is fetched. Afterwards the transform is fetched first and the vector is read when the value is assigned. For valid input this makes no difference. For a nil receiver, both versions hit a NullReferenceException on `gameObject`, and it lands in the same catch. `ToVector2` is probably lenient and does not throw, so the only case where order could matter is when both arguments are bad at once, and even then the error still goes through the same path.

Here is an example at rate 2. Lua calls `SetSize` with (100, 40). Today `sizeDelta` becomes (200, 80), and afterwards `ToScaledVector2` yields (200, 80) and the same value is stored. `GetSize` returns (200, 80) both before and after, since it still reads `sizeDelta` unscaled, as its comment says. A `SetPosition` call with (10, -20) stores (20, -40), and `GetPostion` reads back (20, -40), unchanged. Calling `SetSize` with only the receiver fails `CheckArgsCount(L, 2)` before and after, with the same tolua error.

Nothing outside these four functions needs to change. Register still binds the same names, including the Lua spelling GetPostion, and the LuaBinder still calls `UnityEngine_UI_RawImageWrap.Register(L)` as before. The comment in SetSize that credits `CheckArgsCount` with the two-argument check needs rewording, because the check now happens inside the helper. The other comments about scaling and unscaled reads remain true.

A test should pin down the round trip at a rate other than 1. After SetSize and SetPosition, the stored `sizeDelta` and `anchoredPosition` should equal the input times the rate, and GetSize and GetPostion should return those stored values unchanged. A test should also check that a wrong argument count still raises a Lua error for each accessor.

@@ -42,16 +42,12 @@
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	static int SetSize(System.IntPtr L)
 	{
-		object obj = null;
-		try
-		{
-			// CheckArgsCount raises a Lua error unless exactly two arguments were passed, the
+		try
+		{
+			// CheckRectTransform raises a Lua error unless exactly two arguments were passed, the
 			// receiver included.
-			LuaInterface.ToLua.CheckArgsCount(L, 2);
-			obj = LuaInterface.ToLua.ToObject(L, 1);
-			UnityEngine.UI.RawImage rawImage = (UnityEngine.UI.RawImage)obj;
-			UnityEngine.Vector2 v = LuaInterface.ToLua.ToVector2(L, 2);
-			rawImage.gameObject.GetComponent<UnityEngine.RectTransform>().sizeDelta = v * UISystemCreator.Instance.ui_screen_rate;
+			UnityEngine.RectTransform rectTransform = CheckRectTransform(L, 2);
+			rectTransform.sizeDelta = ToScaledVector2(L, 2);
 			return 0;
 		}
 		catch (System.Exception e)
@@ -63,15 +59,11 @@
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	static int GetSize(System.IntPtr L)
 	{
-		object obj = null;
-		try
-		{
-			LuaInterface.ToLua.CheckArgsCount(L, 1);
-			obj = LuaInterface.ToLua.ToObject(L, 1);
-			UnityEngine.UI.RawImage rawImage = (UnityEngine.UI.RawImage)obj;
+		try
+		{
 			// Returns sizeDelta as stored, without dividing by ui_screen_rate, so after
 			// SetSize((100, 40)) at rate 2 this yields (200, 80).
-			UnityEngine.Vector2 sizeDelta = rawImage.gameObject.GetComponent<UnityEngine.RectTransform>().sizeDelta;
+			UnityEngine.Vector2 sizeDelta = CheckRectTransform(L, 1).sizeDelta;
 			LuaInterface.ToLua.Push(L, sizeDelta);
 			return 1;
 		}
@@ -84,16 +76,12 @@
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	static int SetPosition(System.IntPtr L)
 	{
-		object obj = null;
-		try
-		{
-			LuaInterface.ToLua.CheckArgsCount(L, 2);
-			obj = LuaInterface.ToLua.ToObject(L, 1);
-			UnityEngine.UI.RawImage rawImage = (UnityEngine.UI.RawImage)obj;
-			UnityEngine.Vector2 v = LuaInterface.ToLua.ToVector2(L, 2);
+		try
+		{
+			UnityEngine.RectTransform rectTransform = CheckRectTransform(L, 2);
 			// Scaled the same way as SetSize: at rate 2, a Lua position of (10, -20) becomes
 			// anchoredPosition (20, -40), and GetPosition reads it back as (20, -40).
-			rawImage.gameObject.GetComponent<UnityEngine.RectTransform>().anchoredPosition = v * UISystemCreator.Instance.ui_screen_rate;
+			rectTransform.anchoredPosition = ToScaledVector2(L, 2);
 			return 0;
 		}
 		catch (System.Exception e)
@@ -105,13 +93,9 @@
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	static int GetPosition(System.IntPtr L)
 	{
-		object obj = null;
-		try
-		{
-			LuaInterface.ToLua.CheckArgsCount(L, 1);
-			obj = LuaInterface.ToLua.ToObject(L, 1);
-			UnityEngine.UI.RawImage rawImage = (UnityEngine.UI.RawImage)obj;
-			UnityEngine.Vector2 anchoredPosition = rawImage.gameObject.GetComponent<UnityEngine.RectTransform>().anchoredPosition;
+		try
+		{
+			UnityEngine.Vector2 anchoredPosition = CheckRectTransform(L, 1).anchoredPosition;
 			LuaInterface.ToLua.Push(L, anchoredPosition);
 			return 1;
 		}
@@ -119,6 +103,23 @@
 		{
 			return LuaInterface.LuaDLL.toluaL_exception(L, e, null);
 		}
+	}
+
+	// Shared by the size and position accessors: checks the argument count, reads the RawImage
+	// receiver from slot 1 and returns its RectTransform. Callers invoke it inside their try
+	// block so failures still become Lua errors.
+	static UnityEngine.RectTransform CheckRectTransform(System.IntPtr L, int argCount)
+	{
+		LuaInterface.ToLua.CheckArgsCount(L, argCount);
+		UnityEngine.UI.RawImage rawImage = (UnityEngine.UI.RawImage)LuaInterface.ToLua.ToObject(L, 1);
+		return rawImage.gameObject.GetComponent<UnityEngine.RectTransform>();
+	}
+
+	// Reads a Vector2 from the given slot and scales it by ui_screen_rate, the single place where
+	// SetSize and SetPosition convert Lua units.
+	static UnityEngine.Vector2 ToScaledVector2(System.IntPtr L, int pos)
+	{
+		return LuaInterface.ToLua.ToVector2(L, pos) * UISystemCreator.Instance.ui_screen_rate;
 	}
 
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
